The map can only put a travelling commander on whole path points, so a marker stands still for a full leg and then jumps. Each travel and healing value also reads the clock for itself, so a position, countdown and progress bar taken together can describe slightly different instants, and none can be worked out for a later time. We want a commander's place between two path points, and all travel and healing progress, for one chosen moment. Existing members keep their results, except that healing completion should be plain zero when the total heal time is zero.

NearestTravelingPoint takes the journey's completion, scales it to the last index of the path and truncates it to an int. That is the right answer to the question of which path point to use, but it throws away the fraction, and the fraction is exactly what a smoothly moving marker needs. Nothing else on the commander offers it, so a view that wants smooth movement has to redo the index arithmetic itself, including the mirroring for returning commanders.

The second limitation is the clock. TravelTimeRemaining, JourneyTimeLeft, HealingCompletion and HealingTimeLeft each fetch UtcNow from the global context's date factory inside the getter, and JourneyCompletion does so through JourneyTimeLeft. Reading three of them in a row means three clock readings. The drift is normally tiny, but near a boundary a countdown can already say zero while a completion read just before it is still short of one. It also means that no caller can ask about any instant other than the present.

Both needs meet in the same spot. A position between points is only useful if it agrees with the countdown drawn beside it, and that agreement comes from measuring both at one moment. So I want each calculation to exist once, in a form that receives the moment, with the existing clock-based members handing over the current time. The new forms share an At suffix, which makes the pairing obvious and leaves every existing name and type in place.

I consider simply making NearestTravelingPoint round to the closer point instead of truncating. It would still jump, only at a different instant, and it would change what present callers receive. Returning an interpolated MapPoint is also tempting, but it would commit this class to how coordinates are blended and whether a point may lie off the grid. That is probably a decision for the map view. Handing back the two neighbouring points and the share walked between them gives the view all it needs and invents no new map points.

Take a path of 5 points and a journey of 100 seconds. With 50000 ms left, completion is 0.5 and the scaled index is 4 * 0.5 = 2, so the lookup gives point 2. With 26000 ms left, completion is about 0.74, the scaled value is about 2.96, and the lookup still gives point 2. The marker does not move for those 24 seconds, then jumps once completion reaches 0.75. The new position gives From as point 2 and To as point 3 in both cases, with Share at 0 first and about 0.96 later.

Returning commanders need care because they walk the path backwards. The present lookup mirrors completion before truncating, and that stays. For the new position I prefer to count the legs walked in travel order and mirror the two indices afterwards. From is then always the point being left, To is always the point ahead, and Share always grows from 0 to 1, whichever way the commander goes. With 5 points at 0.6 completion, an outbound commander is 0.4 of the way from point 2 to point 3, and a returning one is 0.4 of the way from point 2 to point 1.

This exposes a small asymmetry worth knowing. At that same 0.6, the truncated lookup gives point 2 on the way out, which is the point being left, and point 1 on the way back, which is the point ahead. I leave that alone, since existing views probably rely on it, and the new position does not depend on it. A caller mixing the two should not assume that the nearest point is always From.

The ends of the path matter too. On arrival completion is 1 and the legs walked equal the last index, so a naive calculation would look for a point beyond the end. I hold the leg at the last real one, which gives points 3 and 4 with a share of 1 for a five-point path. A path with a single point has no leg at all, so both ends are that point and the share is 0. With no path or an empty one the result is null, in keeping with how the nearest lookup already treats a missing path.

The travel arithmetic itself stays the same. Arrival is the travel start plus the travel seconds, and the time remaining is arrival minus the moment, floored at zero. ArriveTimeLocal already stands for arrival, so the time-left calculations can use it instead of spelling out the sum twice. Completion keeps its guard against a zero travel time and still reports 0 in that case. The travel values other than the path lookups still need DeploymentData to be set and still throw without it.

NearestTravelingPoint reads no clock at all when there is no path, because the null check comes first. If it fetched the current time before delegating, a commander without deployment data would suddenly need a working global context just to get null back. I therefore keep the check in front of the clock reading in the clock-based method as well. The condition goes into one private property so that the three places using it cannot drift apart.

Healing follows the same pattern. HealingCompletion is, despite its name, the share of heal time still remaining: 30 seconds left of 120 gives 0.25. I keep that meaning, since reversing it would quietly invert whatever displays it. Asked about a moment 15 seconds later, the same commander gives 0.125. HealingTimeLeft stays a long in milliseconds, which matters because CommanderData divides it by 1000.0f to price both kinds of healing speedup.

There is one result I do want to change. HealingCompletion divides by TotalHealTime with no check, whereas JourneyCompletion guards its own division. If the total is zero and the finish equals the clock reading, that is zero over zero in floats, which is NaN going into the clamp. Once a caller may choose the moment, an instant before the finish would give positive infinity, which clamps to a full bar for a commander with nothing to heal. Returning 0 for a zero total settles both cases. The usual case, a finish already in the past, is negative infinity before the clamp and so gives 0 already.

Some limits belong to the meaning of a moment. It is an instant on the same local clock that UtcNow uses, not a server time, so server values have to be converted first, as the heal times are. State is whatever was parsed, so asking about an instant after arrival leaves the commander standing at the destination and does not guess that a return march has begun. For an instant before the start, completion clamps to 0, while the time left is simply the longer wait until arrival.

Tests should pin the five-point path at completions 0, 0.5, 0.6 and 1 in both directions, checking From, To and Share with a small tolerance, plus the one-point, empty and missing paths. For a single fixed moment, the time left, completion and position should agree with one another. With the date factory held at that moment, each clock-based member should equal its counterpart. On the healing side, 30 of 120 seconds should still give 0.25, and a zero total should give 0 before, at and after the finish.

@@ -2,9 +2,10 @@
  * Models one commander parsed from JSON: army, state, optional deployment data, healing times and
  * costs. Travel properties derive progress from the deployment's start and travel time, and
  * healing properties from the heal start and finish, measured against UtcNow from the global
- * context's date factory. NearestTravelingPoint turns JourneyCompletion into a point on the
- * deployment path. Equals compares id, wins, experience, state, army and, when this commander has
- * one, deployment data.
+ * context's date factory; the members ending in At take the moment from the caller instead.
+ * NearestTravelingPoint turns JourneyCompletion into a point on the deployment path, and
+ * TravelPositionAt places the commander between two of its points. Equals compares id, wins,
+ * experience, state, army and, when this commander has one, deployment data.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -20,6 +21,9 @@
 	{
 		private long _battleWins;
 
+		// The moment used by every progress member that does not take one from the caller.
+		private static CustomDateTime Now { get { return KotrContext.Instance.DateTimeFactory.UtcNow; } }
+
 		public Commander()
 		{
 		}
@@ -36,12 +40,20 @@
 
 		public DeploymentData DeploymentData { get; protected set; }
 
+		private bool HasTravelPath { get { return DeploymentData != null && DeploymentData.Path != null; } }
+
 		public MapPoint NearestTravelingPoint()
 		{
-			if (DeploymentData != null && DeploymentData.Path != null)
+			// The clock is read only when there is a path to look up.
+			return HasTravelPath ? NearestTravelingPointAt(Now) : null;
+		}
+
+		public MapPoint NearestTravelingPointAt(CustomDateTime moment)
+		{
+			if (HasTravelPath)
 			{
 				int numPoints = DeploymentData.Path.Points.Count;
-				float completion = JourneyCompletion;
+				float completion = JourneyCompletionAt(moment);
 				// Returning commanders walk the path backwards, so progress is mirrored before it
 				// is turned into an index.
 				if (State == CommanderState.RETURNING)
@@ -58,20 +70,49 @@
 			return null;
 		}
 
-		public CustomTimeSpan TravelTimeRemaining
-		{
-			get
-			{
-				// Arrival is travel start plus the travel seconds; a remainder below zero after
-				// arrival is reported as zero. DeploymentData must be set here and in the other
-				// travel properties, or they throw NullReferenceException.
-				CustomTimeSpan travelTimeRemaining = DeploymentData.TravelStartLocal + CustomTimeSpan.FromSeconds(DeploymentData.TravelTime) - KotrContext.Instance.DateTimeFactory.UtcNow;
-				if (travelTimeRemaining.Ticks > 0)
-				{
-					return travelTimeRemaining;
-				}
-				return CustomTimeSpan.FromMilliseconds(0);
-			}
+		/// <summary>
+		/// Places the commander between two neighbouring path points at a moment on the local
+		/// clock, or returns null without a path. E.g. 5 points at 0.6 give 4 * 0.6 = 2.4 legs
+		/// walked: 0.4 of the way from point 2 to point 3, or from point 2 to point 1 when
+		/// returning.
+		/// </summary>
+		public TravelPosition TravelPositionAt(CustomDateTime moment)
+		{
+			if (!HasTravelPath || DeploymentData.Path.Points.Count == 0)
+			{
+				return null;
+			}
+
+			int lastIndex = DeploymentData.Path.Points.Count - 1;
+			float legsWalked = lastIndex * JourneyCompletionAt(moment);
+			// On arrival the last leg is kept with a share of 1. A path of one point has no leg,
+			// so both ends are that point and the share is 0.
+			int leg = Mathf.Max(0, Mathf.Min(lastIndex - 1, (int)legsWalked));
+			int fromIndex = leg;
+			int toIndex = Mathf.Min(lastIndex, leg + 1);
+			// Legs are counted in walking order, so only the indices are mirrored on the way back.
+			if (State == CommanderState.RETURNING)
+			{
+				fromIndex = lastIndex - fromIndex;
+				toIndex = lastIndex - toIndex;
+			}
+
+			return new TravelPosition(DeploymentData.Path.Points[fromIndex], DeploymentData.Path.Points[toIndex], legsWalked - leg);
+		}
+
+		public CustomTimeSpan TravelTimeRemaining { get { return TravelTimeRemainingAt(Now); } }
+
+		public CustomTimeSpan TravelTimeRemainingAt(CustomDateTime moment)
+		{
+			// Arrival is travel start plus the travel seconds; a remainder below zero after
+			// arrival is reported as zero. DeploymentData must be set here and in the other
+			// travel time members, or they throw NullReferenceException.
+			CustomTimeSpan travelTimeRemaining = ArriveTimeLocal - moment;
+			if (travelTimeRemaining.Ticks > 0)
+			{
+				return travelTimeRemaining;
+			}
+			return CustomTimeSpan.FromMilliseconds(0);
 		}
 
 		public CustomDateTime ArriveTimeLocal
@@ -82,33 +123,30 @@
 			}
 		}
 
-		public long JourneyTimeLeft
-		{
-			get
-			{
-				CustomTimeSpan travelTimeRemaining = DeploymentData.TravelStartLocal + CustomTimeSpan.FromSeconds(DeploymentData.TravelTime) - KotrContext.Instance.DateTimeFactory.UtcNow;
-				// Uses the same arrival arithmetic as TravelTimeRemaining, returned as
-				// milliseconds floored at zero.
-				return System.Math.Max(0, travelTimeRemaining.TotalMilliseconds);
-			}
-		}
-
-		public float JourneyCompletion
-		{
-			get
-			{
-				float journeyTotal = CustomTimeSpan.FromSeconds(DeploymentData.TravelTime).TotalMilliseconds;
-				float completion = 0f;
-				// Prevent DBZ
-				if(journeyTotal > 0)
-				{
-					// Completion is one minus the share of time left; e.g. 100 s of travel with
-					// 25000 ms left gives 1 - 0.25 = 0.75. With zero travel time it stays 0.
-					completion = Utils.Clamp01(1F - (float)JourneyTimeLeft / (float)journeyTotal);
-				}
-
-				return completion;
-			}
+		public long JourneyTimeLeft { get { return JourneyTimeLeftAt(Now); } }
+
+		public long JourneyTimeLeftAt(CustomDateTime moment)
+		{
+			// Uses the same arrival arithmetic as TravelTimeRemainingAt, returned as
+			// milliseconds floored at zero.
+			return System.Math.Max(0, (ArriveTimeLocal - moment).TotalMilliseconds);
+		}
+
+		public float JourneyCompletion { get { return JourneyCompletionAt(Now); } }
+
+		public float JourneyCompletionAt(CustomDateTime moment)
+		{
+			float journeyTotal = CustomTimeSpan.FromSeconds(DeploymentData.TravelTime).TotalMilliseconds;
+			float completion = 0f;
+			// Prevent DBZ
+			if(journeyTotal > 0)
+			{
+				// Completion is one minus the share of time left; e.g. 100 s of travel with
+				// 25000 ms left gives 1 - 0.25 = 0.75. With zero travel time it stays 0.
+				completion = Utils.Clamp01(1F - (float)JourneyTimeLeftAt(moment) / (float)journeyTotal);
+			}
+
+			return completion;
 		}
 
 		public int TotalUnits
@@ -172,22 +210,26 @@
 			}
 		}
 
-		public float HealingCompletion
-		{
-			get
-			{
-				// Ratio of heal time still remaining to total heal time, clamped to [0, 1]; e.g.
-				// 30 s left of 120 s gives 0.25.
-				return Utils.Clamp01((float)(HealTimeFinishLocal - KotrContext.Instance.DateTimeFactory.UtcNow).TotalMilliseconds / (float)TotalHealTime);
-			}
-		}
-
-		public long HealingTimeLeft
-		{
-			get
-			{
-				return System.Math.Max(0, (HealTimeFinishLocal - KotrContext.Instance.DateTimeFactory.UtcNow).TotalMilliseconds);
-			}
+		public float HealingCompletion { get { return HealingCompletionAt(Now); } }
+
+		public float HealingCompletionAt(CustomDateTime moment)
+		{
+			float healTotal = TotalHealTime;
+			// Prevent DBZ: with no heal time at all nothing remains, whatever the moment.
+			if (healTotal <= 0)
+			{
+				return 0f;
+			}
+			// Ratio of heal time still remaining to total heal time, clamped to [0, 1]; e.g.
+			// 30 s left of 120 s gives 0.25.
+			return Utils.Clamp01((float)(HealTimeFinishLocal - moment).TotalMilliseconds / healTotal);
+		}
+
+		public long HealingTimeLeft { get { return HealingTimeLeftAt(Now); } }
+
+		public long HealingTimeLeftAt(CustomDateTime moment)
+		{
+			return System.Math.Max(0, (HealTimeFinishLocal - moment).TotalMilliseconds);
 		}
 
 		public long TotalHealTime
@@ -205,7 +247,7 @@
 		public CustomDateTime HealTimeStartLocal {
 			get {
 				// Heal times are stored in server time and converted through ServerSync before the
-				// healing properties compare them with the factory's UtcNow.
+				// healing members compare them with a moment on the local clock.
 				return ServerSync.ServerToLocal (HealTimeStartServer);
 			}
 		}
@@ -231,7 +273,7 @@
 			res.State = (CommanderState)node.GetField("state").i;
 			JsonNode deploymentDataNode = node.GetField("deployment_data");
 			// Deployment data is optional; when the node is null the property stays null and
-			// NearestTravelingPoint returns null.
+			// the path lookups (NearestTravelingPoint, TravelPositionAt) return null.
 			if(deploymentDataNode.type != JsonNode.Type.NULL)
 			{
 				res.DeploymentData = DeploymentData.FromJson (deploymentDataNode);
@@ -281,5 +323,25 @@
 		{
 			return base.GetHashCode ();
 		}
+
+		/// <summary>
+		/// A place on the deployment path: Share of the way, in [0, 1], from the point being left
+		/// to the point ahead.
+		/// </summary>
+		public class TravelPosition
+		{
+			public TravelPosition(MapPoint from, MapPoint to, float share)
+			{
+				From = from;
+				To = to;
+				Share = share;
+			}
+
+			public MapPoint From { get; private set; }
+
+			public MapPoint To { get; private set; }
+
+			public float Share { get; private set; }
+		}
 	}
 }
